While the label-generation control is open, the list of label types goes out of step with the report folder. A label report copied there does not show up until the list is filled again, and a deleted one is still offered. Filling the lists again also throws away the label type and Zebra layout the user had picked.

Opening the label-type list should show what the folder holds at that moment, leaving entries from elsewhere alone. The user's label type and layout should survive any refill while they still exist. Otherwise no type is selected, and the first layout is.

carregarTiposEtiqueta does its whole job in one pass. It empties cbTipoEtiqueta, looks in the Relatorios folder for EtiquetaProduto*.frx files, adds each name without the prefix, and then binds cbLayoutEtiqueta to a fresh ImpressaoEtiquetas().Layouts. What the user sees in the label-type list is therefore a snapshot from the last time that method ran. Nothing in it reacts to the folder changing afterwards.

The second weakness is the way it refills. Items.Clear() drops the selected type along with the entries, and the method never picks it up again. For the layouts, assigning a new DataSource moves a bound combo box to its first item. Calling the method again, which would be the obvious way to see a new report, therefore costs the user both choices. Another part of the same class calls carregarTiposEtiqueta() with no arguments, so its name and signature have to stay as they are.

Take a folder with EtiquetaProdutoCaixa.frx and EtiquetaProdutoGondola.frx. The list holds Caixa and Gondola, and the user picks Gondola. Someone then copies in EtiquetaProdutoPrateleira.frx. Today, opening the list still shows the two old entries. If the method does run again, all three appear but nothing is selected. With the new behaviour, opening the list shows Caixa, Gondola and Prateleira with Gondola still selected, and a full refill ends with Gondola selected too.

The moment to look at the folder is when the user opens the list, because that is when a stale entry matters. ComboBox raises DropDown just before the list is shown, so I subscribe to it in the constructor, next to the other control setup. A FileSystemWatcher is the other candidate, but it raises its events on another thread, needs marshalling back to the control and has to be disposed with it. One directory listing per opening is cheap by comparison and has none of that.

I don't want the opening of the list to simply call carregarTiposEtiqueta. That would clear and refill the box every time, even when nothing has changed, and it would rebind the layouts as a side effect of touching a different list. It would also wipe any entry that other code puts in cbTipoEtiqueta after the initial fill. Whether some part of the class does that still has to be checked, but the design should not depend on the answer.

So the refresh works on differences. A field, tiposDaPasta, remembers which entries came from the folder. On opening, the current names are read, the remembered ones that have vanished are taken off the combo box, the new ones are appended, and the field takes the current list. An entry that never came from the folder is in neither difference, so it stays where it is. When the folder is unchanged, both differences are empty and the items are not touched at all.

One visible consequence is order. A type that arrives while the control is open goes to the end of the list, whereas a full refill puts it wherever Directory.GetFiles returns it. I accept that: inserting at the right index would need knowledge of foreign entries in between, and the next full fill restores the folder's order anyway. I leave the order of the full fill exactly as the directory listing gives it, in case something relies on positions.

Removal needs care when the selected type is the one whose report is gone. With Caixa and Gondola listed, Gondola selected and its file deleted, the refresh takes Gondola off the list, IndexOf gives -1 and the box ends with nothing selected. That is the honest result, since that report can no longer be printed from. When Caixa is the deleted one instead, Gondola moves from index 1 to index 0. Looking it up by value rather than by position keeps the right entry selected.

Both the full fill and the refresh read SelectedItem first and only restore it when it is not null. The guard is needed because Items.IndexOf rejects null, and it also means that a first fill with nothing chosen ends with nothing selected, just as it does now. Code that selects a default type right after calling the method therefore still starts from the same state.

For the layouts the existing ValueMember, dscEtiqueta, is already a usable key, so I read SelectedValue before binding and set it again afterwards. On the first call no source is bound and SelectedValue is null, so the first layout stays selected as today. Setting a value that is absent from the new source leaves SelectedIndex at -1, which would be worse than the present outcome. In that case I go back to index 0 if there are items. For example, with layouts A and B and B chosen, a refill today ends on A; it will end on B, and on A only if B has gone from the source.

I deliberately do not re-read the layouts when their own list opens. The element type is not something this code handles directly, so a cheap comparison by name would miss a layout whose contents changed under the same name, and rebinding on every opening would raise selection events each time. Keeping the choice on a refill solves the loss without that noise. Restoring a choice does raise SelectedIndexChanged for the restored entry, so any handler on these boxes should be checked for tolerating a repeat of the same value.

To serve both the fill and the refresh, the folder reading becomes a method of its own that returns the names, and the layout binding becomes another. The search pattern, the prefix handling and the missing-folder case stay together in the reader. A missing folder still gives an empty list; on a refresh this means the folder's types disappear from the box and come back on the next opening once the folder is there again. The name comparison is case-sensitive, so a file renamed only in case counts as one type gone and another arrived.

A test should pin down the differences rather than the happy path alone: an added report appears on opening with the selection intact, a deleted unselected one disappears without shifting the selection to a neighbour, and a deleted selected one leaves nothing selected. It should also put a foreign entry in the box and check that it survives an opening, and refill the layouts once with the chosen name present and once with it gone. The first fill, with no earlier choice, deserves its own case because that is the path every user of the control goes through.

@@ -3,7 +3,9 @@
  * table and the option defaults, and binds the label list to the grid. The constructor starts the
  * list from the labels passed in or from the auto-saved list. button6_Click later relies on
  * modelo, letras and prod being ready. incluirQntEstoque replaces a label's quantity with the
- * stock balance, and carregarTiposEtiqueta fills the label-type and layout choices.
+ * stock balance, and carregarTiposEtiqueta fills the label-type and layout choices, keeping what
+ * the user had chosen. atualizarTiposDaPasta brings the label types in line with the report folder
+ * each time their list is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// When true, btnIncluir keeps only resale products.
         /// </summary>
         private bool somenteProdutosVenda;
+        /// <summary>
+        /// The label types that came from the report folder. Only these are taken off cbTipoEtiqueta
+        /// when their report is gone; an entry put there by other code is left alone.
+        /// </summary>
+        private List<string> tiposDaPasta = new List<string>();
 
         public ucGeracaoEtiqueta() : this(0, null)
         {
@@ -64,6 +71,10 @@
 
             deDataInicialNumeroSerie.DateTime = DateTime.Today;
             deDataFinalNumeroSerie.DateTime = DateTime.Now;
+
+            // Reports can be copied or deleted while the control is open, so the folder is read
+            // again whenever the user opens the list.
+            cbTipoEtiqueta.DropDown += (s, e) => atualizarTiposDaPasta();
 
             produtosEtiqueta.DataSource = prod;
             if (etiquetas != null)
@@ -98,23 +109,78 @@
 
         /// <summary>
         /// Label types are the EtiquetaProduto*.frx reports of the Relatorios folder (the name
-        /// without the prefix); Zebra layouts come from LayoutEtiquetas.xml.
+        /// without the prefix); Zebra layouts come from LayoutEtiquetas.xml. Both lists are filled
+        /// from scratch, and the earlier choice is selected again when it still exists.
         /// </summary>
         private void carregarTiposEtiqueta()
         {
+            object tipoAnterior = cbTipoEtiqueta.SelectedItem;
             cbTipoEtiqueta.Items.Clear();
+            tiposDaPasta = listarTiposDaPasta();
+            foreach (var tipo in tiposDaPasta)
+                cbTipoEtiqueta.Items.Add(tipo);
+            // A chosen type whose report is gone gives -1, which leaves nothing selected.
+            if (tipoAnterior != null)
+                cbTipoEtiqueta.SelectedIndex = cbTipoEtiqueta.Items.IndexOf(tipoAnterior);
+
+            vincularLayoutsEtiqueta();
+        }
+
+        /// <summary>
+        /// Applies only what changed in the report folder since the last reading: types whose report
+        /// is gone leave the list and new ones go to its end.
+        /// </summary>
+        private void atualizarTiposDaPasta()
+        {
+            object tipoAnterior = cbTipoEtiqueta.SelectedItem;
+            var tiposAtuais = listarTiposDaPasta();
+            foreach (var tipo in tiposDaPasta.Except(tiposAtuais))
+                cbTipoEtiqueta.Items.Remove(tipo);
+            foreach (var tipo in tiposAtuais.Except(tiposDaPasta))
+                cbTipoEtiqueta.Items.Add(tipo);
+            tiposDaPasta = tiposAtuais;
+
+            // Looked up by value, because a removal can change the position of the chosen type.
+            if (tipoAnterior != null)
+                cbTipoEtiqueta.SelectedIndex = cbTipoEtiqueta.Items.IndexOf(tipoAnterior);
+        }
+
+        /// <summary>
+        /// Reads the label types that the report folder holds now.
+        /// </summary>
+        private static List<string> listarTiposDaPasta()
+        {
+            var tipos = new List<string>();
             string pasta = Path.Combine(Application.StartupPath, "Relatorios");
             if (Directory.Exists(pasta))
             {
                 // For example, EtiquetaProdutoGondola.frx is listed as Gondola. A missing folder
                 // leaves the list empty.
                 foreach (var arquivo in Directory.GetFiles(pasta, "EtiquetaProduto*.frx", SearchOption.TopDirectoryOnly))
-                    cbTipoEtiqueta.Items.Add(Path.GetFileNameWithoutExtension(arquivo).Substring("EtiquetaProduto".Length));
+                    tipos.Add(Path.GetFileNameWithoutExtension(arquivo).Substring("EtiquetaProduto".Length));
             }
 
+            return tipos;
+        }
+
+        /// <summary>
+        /// Binds the Zebra layouts and goes back to the layout that was chosen before.
+        /// </summary>
+        private void vincularLayoutsEtiqueta()
+        {
+            // Read before binding, which moves the choice to the first layout. It is null on the
+            // first call.
+            object layoutAnterior = cbLayoutEtiqueta.SelectedValue;
             cbLayoutEtiqueta.DisplayMember = "dscEtiqueta";
             cbLayoutEtiqueta.ValueMember = "dscEtiqueta";
             cbLayoutEtiqueta.DataSource = new ImpressaoEtiquetas().Layouts;
+            if (layoutAnterior != null)
+            {
+                cbLayoutEtiqueta.SelectedValue = layoutAnterior;
+                // A layout that no longer exists gives way to the first one, as on the first call.
+                if (cbLayoutEtiqueta.SelectedIndex < 0 && cbLayoutEtiqueta.Items.Count > 0)
+                    cbLayoutEtiqueta.SelectedIndex = 0;
+            }
         }
     }
 }
